Reading a daily schedule from JSON can silently put values on the wrong hour. A null or wrongly typed entry in an hourly array is dropped, so later values move one hour earlier, and an array with one surplus entry then passes as complete. A nested object or array under an unrecognised property also confuses the read. Bad entries should be rejected with the field and position named, a field that is not an array should be named too, and unrecognised properties should be ignored whole, whatever they contain. Valid schedules must load as before, and the written format must not change.

The format is seven parallel arrays, and the only thing tying a number to an hour is its position. Index i of each array becomes hour i. So the reader has one duty above the others: the position of a value in the list it builds must equal the position of that value in the JSON. The present helpers do not keep that promise.

Both helpers walk the array and add to the list only when the token has the expected type: Number for the double fields, String for the enum field. Anything else falls through the condition and the loop goes on. Nothing records that an element was passed over, so each later value takes an index one lower than it had in the text.

The comment on the double helper reasons that a skipped element shortens the list and makes the length check fail. That holds only when the array had 24 elements to begin with. Take TempLow with 25 elements: 20, 20, 20, null, then twenty-one entries of 18. Under the present lines 24 numbers survive, the length is right, and the schedule loads with 18 at index 3, where the text says null. Every value after the null sits one hour early. The text is wrong in two ways, and they cancel out into a schedule that looks fine.

In the milder case, a 24-element array with one null, the read does fail, but only because 23 values were kept. Whoever counts the entries in the file finds 24 and has no hint about which one is at fault. With the new lines both inputs stop at the null with "TempLow[3]: Expected Number token, but found Null", which gives the field and the zero-based index directly.

Nested arrays are a second route to the same trouble. The helper stops at the first EndArray it meets, and an inner StartArray is just another token it skips. If TempLow is an array holding two inner arrays of 24 numbers, the first inner one is taken as the whole field and the rest drifts back to the outer loop, which has no interest in bare numbers. Once each element must be of the right type, the inner StartArray is itself the offending token at index 0.

The outer loop has a related weakness with names it does not know. The switch has no default, so for an unknown property the reader stays on the value and the loop carries on from there. A number or string is harmless. An object is not: the loop breaks on any EndObject, including the one that closes the nested value. If the JSON opens with "Meta": {"Author": "x"}, the loop ends at Meta's closing brace before a single hourly field has been reached, and the seven arrays are still empty when their lengths are checked. The complaint is then about a field that is present and correct.

It can also go wrong without any complaint at that point. Property names inside the nested object go through the same switch, so an unknown object that contains its own TempLow would supply the day's TempLow if nothing later replaced it. Skipping the unknown value as a unit removes both effects, and it makes the EndObject test mean what it appears to mean, namely the end of the schedule itself.

For the skip I prefer TrySkip to Skip. Skip refuses to run on a reader that was not created over the final block of data, which can be the case when deserialising from a stream. The serializer probably buffers the complete value before it calls a custom converter, so TrySkip should succeed there. If someone drives the converter with a reader over partial data, a false result becomes a JsonException naming the property, and the loop does not continue from a half-read value.

For the arrays I could patch each helper with an else branch that throws. That would work, but the two loops are already near copies, and the rule that matters, one list entry per JSON element, would then live in two places. I would sooner have one loop that owns the position and hand it a small function that turns the current token into a value or throws. The loop passes the list's count as the index, which is correct precisely because nothing is skipped any more. The function needs its own delegate type, because Func cannot take the reader by ref and Utf8JsonReader is a ref struct that cannot be a type argument there.

Another option is to keep a placeholder, such as zero or NaN, where an entry is bad, so that the positions hold. I reject that: zero is a believable temperature or heat gain, and the user would get a simulated hour nobody asked for. Rejecting the input is the only answer that does not invent data.

Some messages change, and that is intended. An unparsable state still says "Invalid enum value: Foo", now with a prefix such as "AirConditionState[5]: ". A field that is a single number or null in place of an array used to give "Expected StartArray token" with no name; for TempLow given as 22 it becomes "Expected StartArray token for TempLow, but found Number". The exception type is JsonException throughout, so code that catches it is unaffected. Anything comparing these texts exactly would need checking.

Accepted enum input stays as wide as it is now. Enum.TryParse also takes numeric strings, and I leave that alone, since tightening it is a separate decision that could turn away saved files. The converter is registered next to JsonStringEnumConverter in the shared options, but the states are parsed by hand here, so that neighbour plays no part. The options argument of the enum helper was never used and can go, as the helper is private.

One ordering consequence deserves a mention. A bad entry now throws as soon as it is reached, whereas a wrong count is still judged once the object has been read. A document with a faulty TempLow followed by a second, sound TempLow used to pass, because the later one replaces the earlier; it now fails on the first. I accept that, because a repeated field with a broken first copy is not something to wave through. Arrays that are too long are still read to their end, so the count that gets checked is the real one.

Tests should pin the 25-element case with a null at index 3, since that is the one that loads wrongly today, and should assert that the message contains "TempLow[3]". Next to it belong a 24-element array with a string among the numbers, a number among the states, a nested array, and a scalar in place of an array. For unknown properties I would place a nested object first, in the middle and last, and include one that carries its own TempLow, then check that all seven fields come from the outer object. A round trip of an ordinary day should give the same values back, since nothing on the writing side is touched.

@@ -1,7 +1,9 @@
 /*
  * Converts a DailySchedule to and from a JSON object of seven parallel arrays, one per hourly
  * field, rather than a list of hour objects. Read collects each named array and requires every
- * array to hold exactly 24 entries. It then combines index i of each array into the HourlySchedule
+ * array to hold exactly 24 entries. An entry of the wrong JSON type is rejected by field and index,
+ * never dropped, since dropping it would move every later value to an earlier hour. Properties with
+ * other names are skipped whole. Read then combines index i of each array into the HourlySchedule
  * for entry i. Write does the reverse: it projects each field across the hourly schedules and
  * emits each array as one raw line with comma-space separators. Enum values travel as their names
  * and numbers use invariant culture, so the text does not depend on the machine's locale.
@@ -19,6 +21,12 @@
 {
     public class DailyScheduleJsonConverter : JsonConverter<DailySchedule>
     {
+        /// <summary>
+        /// Turns the token the reader is on into one hourly value, or throws a JsonException that
+        /// names the property and index. Func cannot be used because the reader is passed by ref.
+        /// </summary>
+        private delegate T EntryReader<T>(ref Utf8JsonReader reader, string propertyName, int index);
+
         public override DailySchedule Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType != JsonTokenType.StartObject)
@@ -36,6 +44,8 @@
 
             while (reader.Read())
             {
+                // Nested values never reach this loop, so an EndObject here always closes the
+                // schedule itself.
                 if (reader.TokenType == JsonTokenType.EndObject)
                     break;
 
@@ -51,25 +61,33 @@
                     switch (propertyName)
                     {
                         case "AirConditionState":
-                            airConditionState = ReadEnumArray<AirConditionState>(ref reader, options);
+                            airConditionState = ReadHourlyArray<AirConditionState>(
+                                ref reader, propertyName, ReadEnumEntry<AirConditionState>);
                             break;
                         case "TempLow":
-                            tempLow = ReadDoubleArray(ref reader);
+                            tempLow = ReadHourlyArray<double>(ref reader, propertyName, ReadDoubleEntry);
                             break;
                         case "TempHigh":
-                            tempHigh = ReadDoubleArray(ref reader);
+                            tempHigh = ReadHourlyArray<double>(ref reader, propertyName, ReadDoubleEntry);
                             break;
                         case "HeatGain":
-                            heatGain = ReadDoubleArray(ref reader);
+                            heatGain = ReadHourlyArray<double>(ref reader, propertyName, ReadDoubleEntry);
                             break;
                         case "HumidityLow":
-                            humidityLow = ReadDoubleArray(ref reader);
+                            humidityLow = ReadHourlyArray<double>(ref reader, propertyName, ReadDoubleEntry);
                             break;
                         case "HumidityHigh":
-                            humidityHigh = ReadDoubleArray(ref reader);
+                            humidityHigh = ReadHourlyArray<double>(ref reader, propertyName, ReadDoubleEntry);
                             break;
                         case "MoistureGen":
-                            moistureGen = ReadDoubleArray(ref reader);
+                            moistureGen = ReadHourlyArray<double>(ref reader, propertyName, ReadDoubleEntry);
+                            break;
+                        default:
+                            // An unknown object or array is passed over as a unit, so that its
+                            // contents are not mistaken for the schedule's own properties.
+                            // TrySkip is used because Skip rejects readers over partial data.
+                            if (!reader.TrySkip())
+                                throw new JsonException($"Incomplete value for {propertyName}");
                             break;
                     }
                 }
@@ -129,57 +147,66 @@
 
         /// <summary>
         /// Leaves the reader on the array's EndArray token so Read's loop continues with the next
-        /// property; tokens that are not strings are skipped, and a string that Enum.TryParse
-        /// cannot turn into T throws.
-        /// </summary>
-        private List<T> ReadEnumArray<T>(ref Utf8JsonReader reader, JsonSerializerOptions options) where T : struct, Enum
+        /// property. Every element goes through readEntry, which returns its value or throws, so
+        /// a value's position in the list is always its index in the JSON array.
+        /// </summary>
+        private List<T> ReadHourlyArray<T>(ref Utf8JsonReader reader, string propertyName,
+            EntryReader<T> readEntry)
         {
             var list = new List<T>();
             if (reader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException("Expected StartArray token");
+                throw new JsonException(
+                    $"Expected StartArray token for {propertyName}, but found {reader.TokenType}");
 
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndArray)
                     break;
 
-                if (reader.TokenType == JsonTokenType.String)
-                {
-                    string stringValue = reader.GetString()!;
-                    if (Enum.TryParse<T>(stringValue, out T value))
-                    {
-                        list.Add(value);
-                    }
-                    else
-                    {
-                        throw new JsonException($"Invalid enum value: {stringValue}");
-                    }
-                }
+                // Nothing is skipped, so the current count is the index of this element.
+                list.Add(readEntry(ref reader, propertyName, list.Count));
             }
             return list;
         }
 
         /// <summary>
-        /// Only Number tokens are kept; a null or string element is skipped, which shortens the
-        /// list and makes the length check fail.
-        /// </summary>
-        private List<double> ReadDoubleArray(ref Utf8JsonReader reader)
-        {
-            var list = new List<double>();
-            if (reader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException("Expected StartArray token");
-
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonTokenType.EndArray)
-                    break;
-
-                if (reader.TokenType == JsonTokenType.Number)
-                {
-                    list.Add(reader.GetDouble());
-                }
-            }
-            return list;
+        /// Accepts only a string that Enum.TryParse can turn into T; any other token, null
+        /// included, is an error at that index.
+        /// </summary>
+        private T ReadEnumEntry<T>(ref Utf8JsonReader reader, string propertyName, int index)
+            where T : struct, Enum
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                throw CreateEntryException(propertyName, index,
+                    $"Expected String token, but found {reader.TokenType}");
+
+            string stringValue = reader.GetString()!;
+            if (!Enum.TryParse<T>(stringValue, out T value))
+                throw CreateEntryException(propertyName, index, $"Invalid enum value: {stringValue}");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts only a Number token; a null, a quoted number or a nested array is an error at
+        /// that index.
+        /// </summary>
+        private double ReadDoubleEntry(ref Utf8JsonReader reader, string propertyName, int index)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+                throw CreateEntryException(propertyName, index,
+                    $"Expected Number token, but found {reader.TokenType}");
+
+            return reader.GetDouble();
+        }
+
+        /// <summary>
+        /// Puts the property name and zero-based index in front of the problem, so a null as the
+        /// fourth TempLow entry gives "TempLow[3]: Expected Number token, but found Null".
+        /// </summary>
+        private JsonException CreateEntryException(string propertyName, int index, string problem)
+        {
+            return new JsonException($"{propertyName}[{index}]: {problem}");
         }
 
         private void WriteCompactEnumArray<T>(Utf8JsonWriter writer, string propertyName,
